In BaseExtensibleFolderService, the rule that null extension data is not written to a folder is spelled out separately in Create and in SaveFolderWithData, each with its own check and comment. The two can drift apart. What callers get for null data or an empty description is explained only inside method bodies, not on IExtensibleFolderService. Have the null-data rule live in one place, make the create, fetch and save methods shorter to read, and state the rules on the interface. Results, the order of assignments, lookups and exceptions must stay as they are, with no signature changes.

Create and SaveFolderWithData both decide what to do with the data argument, and both decide it the same way: if data is not null, it is assigned to ExtensionData, otherwise the property is left alone. The check is written twice, against a local called folder in one method and f in the other. The comments describe it in different words, "unset rather than clearing it" and "keeps the existing extension data". Someone reading only one of them can easily miss that this is a single rule.

The duplication is small, but it sits on the central job of this class, which is to tie typed data to a folder. If the meaning of null ever changes, it has to change in both places, and nothing in the code says so. So I want one private method, ApplyExtensionData, that takes the folder and the data and holds that check. Its comment can cover both situations: on a new folder null leaves the data unset, and on an existing one it leaves the stored data there.

The tempting next step is to let the shared method save the folder as well, since both operations end in a save. I decide against that because of order. Create assigns the extension data first and FolderBehaviorType afterwards. A combined apply-and-save step would force the behavior type to be set before the data. That is probably harmless, but it depends on what the ExtensionData setter does, and a refactoring should not rest on that. Keeping the helper to the assignment alone leaves the sequence in Create exactly as it is.

Create also mixes construction with the description rule, which is a different rule from the one for data: both null and the empty string are ignored there, through string.IsNullOrEmpty. I move the constructor call and that check into BuildFolder, which returns a folder that is not yet saved. It has one caller, so this is for readability and not for reuse. Create then reads as build, apply the data, stamp the behavior type. The parameters follow Create's own order of name, description and parentFolderID, because three strings in a row are easy to swap. The constructor itself still receives name and then parentFolderID.

The two lookups look like another candidate for sharing, and I leave them apart. FetchData calls GetByID on the service itself, while SaveFolderWithData goes through FolderService.Instance, and a comment there points out the difference on purpose. Folding them together would change which object does the lookup for one of the two, and a derived service could probably notice. The comment stays next to the lookup it explains, and only the local variable is renamed from f to folder so that it matches the rest of the class.

FetchData needs no helper. It has an if with a return and then a second return of null, which is one conditional expression. FD is constrained to AbstractEntityExtensionData, and the method already returns a plain null for it, so the null branch of the conditional converts without a cast. The existing comment about a missing folder yielding null still describes the line beneath it.

Take Create with the name "Plan", an empty description, the parent "ROOT" and null data. Today the folder is constructed from "Plan" and "ROOT", IsNullOrEmpty is true so EntityDescription is not assigned, and the null check skips ExtensionData. Afterwards BuildFolder runs the same constructor with the same two values and skips the same assignment, and ApplyExtensionData does nothing. With the description "Q3" and a real data object, both properties are assigned, description first and data second, before and after.

For SaveFolderWithData the case to watch is null data on a folder that exists. Today the assignment is skipped and Save is still called with the folder. That must not turn into an early exit just because there is nothing to apply, so Save stays unconditional, with a short comment saying so. With non-null data the new object replaces the old one on the folder and then the same Save call runs.

An id that finds nothing is the other edge. If the lookup gives null and data is not null, the present code throws a NullReferenceException on the assignment, before Save is reached. The new code throws the same exception on the same kind of assignment, only one call deeper. If both are null, Save is called with a null folder in either version. A clearer error might be welcome there, but that would be a change in behavior and belongs in separate work.

Both helpers are private and static, since neither touches instance state. Private matters because this is a base class: ContentService, for example, overrides Create and calls SaveFolderWithData, and derived services should gain no new members to trip over. All public signatures stay put, so the call in ModuleInstallationService that passes a new ModuleInstallation to Create keeps compiling and behaves as before.

The rules also deserve a place where callers look. The interface currently says that Create makes a folder with the data and that SaveFolderWithData stores it, with nothing about null. I add remarks to those two members covering the ignored empty description, the unset data, the returned ID, and the save that happens even for null data. The overview at the top of the file also gets a sentence naming the shared step, so it continues to match the structure.

Tests should pin the behavior and not the helpers. The useful cases are Create with null and with empty descriptions, Create with null data, saving null data over stored data and reading the old data back, saving new data over old, and fetching an unknown id, which should give null. A check that the save still takes place when data is null is the most valuable, since that is the easiest thing to lose in a later cleanup.

@@ -2,8 +2,9 @@
  * Defines folders that carry typed extension data FD and are tied to a behavior type FB. Create
  * builds a Folder, optionally sets its description and data, records FB's full type name as the
  * folder's behavior type, and saves it. FetchData reads the typed data back by folder id.
- * SaveFolderWithData replaces the data and saves again. DeleteFolderWithData is a plain delete by
- * id.
+ * SaveFolderWithData replaces the data and saves again. Both writing methods set the data through
+ * ApplyExtensionData, which holds the rule for null data. DeleteFolderWithData is a plain delete
+ * by id.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Properties;
@@ -29,6 +30,10 @@
         /// <summary>
         /// Creates a folder with the data. 
         /// </summary>
+        /// <remarks>
+        /// An empty or null description leaves the folder's default description in place. Null data
+        /// leaves the extension data unset. The return value is the ID of the saved folder.
+        /// </remarks>
         string Create(AbstractUserContext context, string name, string description, string parentFolderID, FD data);
 
         /// <summary>
@@ -44,6 +49,10 @@
         /// <summary>
         /// Stores the folder data
         /// </summary>
+        /// <remarks>
+        /// Null data keeps the extension data the folder already has. The folder is saved again in
+        /// either case.
+        /// </remarks>
         void SaveFolderWithData(AbstractUserContext context, string folderEntityID, FD data);
     }
 
@@ -62,16 +71,9 @@
 
         public virtual string Create(AbstractUserContext context, string name, string description, string parentFolderID, FD data)
         {
-            // The folder is created under parentFolderID and the ID is returned after Save.
-            Folder folder = new Folder(name, parentFolderID);
-
-            // An empty or null description leaves the folder's default description in place.
-            if (!string.IsNullOrEmpty(description))
-                folder.EntityDescription = description;
-
-            // Null data leaves the extension data unset rather than clearing it.
-            if (data != null)
-                folder.ExtensionData = data;
+            // The folder is not stored yet; its ID is returned after Save.
+            Folder folder = BuildFolder(name, description, parentFolderID);
+            ApplyExtensionData(folder, data);
 
             // Stores FB by its full type name, so the behavior is linked to the folder by name.
             folder.FolderBehaviorType = typeof(FB).FullName;
@@ -85,10 +87,7 @@
         {
             // A missing folder yields null rather than throwing.
             Folder folder = GetByID(context, folderEntityID);
-            if (folder != null)
-                return folder.GetExtensionData<FD>();
-
-            return null;
+            return folder != null ? folder.GetExtensionData<FD>() : null;
         }
 
         public void DeleteFolderWithData(AbstractUserContext context, string folderEntityID)
@@ -100,13 +99,11 @@
         {
             // Looks the folder up through the shared FolderService.Instance, not through this
             // service instance.
-            Folder f = FolderService.Instance.GetByID(context, folderEntityID);
-            // Null data keeps the existing extension data, and the folder is saved again
-            // unchanged.
-            if (data != null)
-                f.ExtensionData = data;
+            Folder folder = FolderService.Instance.GetByID(context, folderEntityID);
+            ApplyExtensionData(folder, data);
 
-            Save(context, f);
+            // Saves even when data is null and nothing was applied.
+            Save(context, folder);
         }
         
 
@@ -117,5 +114,29 @@
         public override void Initialize()
         {
         }
+
+        /// <summary>
+        /// Builds an unsaved folder under parentFolderID. An empty or null description leaves the
+        /// folder's default description in place.
+        /// </summary>
+        private static Folder BuildFolder(string name, string description, string parentFolderID)
+        {
+            Folder folder = new Folder(name, parentFolderID);
+
+            if (!string.IsNullOrEmpty(description))
+                folder.EntityDescription = description;
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Sets the data on the folder without saving it. Null data leaves the extension data as it
+        /// is: unset on a new folder, the stored data on an existing one.
+        /// </summary>
+        private static void ApplyExtensionData(Folder folder, FD data)
+        {
+            if (data != null)
+                folder.ExtensionData = data;
+        }
     }
 }
